The event journal records when a fault begins and, as a separate event type, when it clears: main power outage, lost GPS time, lost NTP time, low battery, configuration error, calculation error. Nothing says which two types belong together, so any code that wants the length of an outage, or the faults still open, has to keep its own table of pairs. We want the event types themselves to answer, for these six faults, which event ends a given fault and which fault a given event ends, with a clear "no pair" answer for everything else. Existing numbers and texts must stay as they are.

Each member of EventJournalType carries two things today: a number and a display text in a Settings attribute. BeginPowerOffMain is 8 with the text "Начало перерыва основного питания", GPSDown is 92 with "Пропало время GPS", and BatteryLow is 97 with "Разряд батареи". That is enough to print a journal line. It is not enough to reason about two journal lines together, because the type of one event says nothing about the type of the other.

The gap matters for faults that have a beginning and an end. Six of them are spelled out as separate events: the main power outage, loss of GPS time, loss of NTP time, a discharged battery, a configuration error and a calculation error. A reader of the journal who sees BatteryLow wants to know whether BatteryNorm comes later, and how much later. At present the link between those two names exists only in the Russian wording and in the reader's head.

Any consumer that wants outage durations therefore has to write its own list of pairs. Two consumers would write two lists, and a new fault type would have to reach both. The enum is where a fault type is born, so it is the natural owner of this knowledge. I want the pair declared on the fault itself, where whoever adds the next fault sees the neighbouring examples.

The cheapest idea is arithmetic: take the number of the fault and add one. I reject it because the numbers are identifiers and promise nothing about pairing. NTPDown is 94 and BatteryLow is 97, and no rule in the numbering tells a fault from a recovery. The sum would also produce an answer for events that have no counterpart at all, and a wrong pair is worse than none, since it yields a plausible but false duration.

A switch in a helper method would work, but it places the pairs far from the members they describe. The enum already has a habit for facts about a member: an attribute directly above it, as Settings does for the text. I follow that habit with a second attribute, RecoveredBy, whose only argument is the event type that reports the recovery. GPSDown then reads as recovered by GPSUp, and no other place needs to repeat that.

I mark only the fault side. Marking both sides would state the same fact twice and allow the two statements to disagree. The reverse direction is derived when the lookup tables are built: for every marked field, one dictionary maps the fault to its recovery and the other maps the recovery back to the fault. Both directions then come from a single declaration and cannot drift apart.

The lookups are two extension methods on the enum, GetRecoveryEvent and GetFaultEvent, in a static class EventJournalFaults. The static constructor walks the public static fields of the enum once and fills both dictionaries, so later calls are dictionary reads and do not go back to reflection. Nothing modifies the dictionaries after that, so concurrent reads from several threads are safe without a lock.

Take BatteryLow. Under the present lines the only facts available are 97 and "Разряд батареи", and a caller has to know by itself that BatteryNorm is the other end. Under the new lines EventJournalType.BatteryLow.GetRecoveryEvent() gives BatteryNorm, and EventJournalType.BatteryNorm.GetFaultEvent() gives BatteryLow. The number and the text of BatteryLow are exactly what they are today.

Take an event with no pair. The journal code sets its event type to CorrectTimeMeter when a meter's time is corrected, and other kernel code reports SelfTestOK. Neither is one of the six faults or their recoveries, so both methods return None for them. The same holds for a number that is cast to the enum but matches no member: the dictionary lookup finds nothing and the answer is None, without an exception.

Direction needs a little care. Asking BatteryNorm for its recovery event gives None, because a recovery is not itself a fault, and asking BatteryLow for its fault event gives None as well. I prefer this to one symmetrical method that returns "the other one", since a caller computing a duration must know which end it holds. A None result from GetRecoveryEvent also serves as the test for "this is not a paired fault".

I limit the marks to events where one type reports something going wrong and another reports it put right. Events that merely come in twos, without either being a fault, do not fit the word recovery, and marking them would blur what a non-None answer means. Faults with no recovery event of their own stay unmarked too; inventing new numbers for them is out of the question, since the devices and the saved journals probably depend on the numbering.

The tables assume that one recovery closes exactly one fault. If somebody later marks two faults with the same recovery event, the second Add on the reverse dictionary throws, and the class fails on first use. I accept that: a silent overwrite would make the reverse answer depend on field order, while the failure points straight at the bad declaration. Should a shared recovery ever be needed, the reverse method would have to return several faults, which is a different contract.

Placing a second attribute on six members should not disturb the display texts. Code that reads them probably asks for the Settings attribute by its type, in which case an extra attribute of another type is ignored. It still has to be checked that no reader simply takes the first attribute it finds on the field. The new attribute is limited to fields by AttributeUsage and does not derive from anything but Attribute, so a typed search for Settings cannot match it.

A test should pin all six pairs in both directions by name, so that a typing slip such as NTPDown pointing at GPSUp is caught. It should also check that CorrectTimeMeter, SelfTestOK and None give None from both methods, that each recovery gives None from GetRecoveryEvent, and that an undefined number does the same without throwing. One more assertion is worth having: the numeric values 8, 92, 94, 97, 99 and 101 of the marked faults, since those must not move.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Quarerio.Common.Shared;
 
 namespace Quarerio.TK_16L.Kernel
@@ -60,6 +63,7 @@
         /// Начало перерыва основного питания
         /// </summary>
         [Settings("Начало перерыва основного питания")]
+        [RecoveredBy(EventJournalType.EndPowerOffMain)]
         BeginPowerOffMain = 8,
 
         /// <summary>
@@ -462,6 +466,7 @@
         /// Пропало время GPS
         /// </summary>
         [Settings("Пропало время GPS")]
+        [RecoveredBy(EventJournalType.GPSUp)]
         GPSDown = 92,
 
         /// <summary>
@@ -474,6 +479,7 @@
         /// Пропало время NTP
         /// </summary>
         [Settings("Пропало время NTP")]
+        [RecoveredBy(EventJournalType.NTPUp)]
         NTPDown = 94,
 
         /// <summary>
@@ -492,6 +498,7 @@
         /// Разряд батареи
         /// </summary>
         [Settings("Разряд батареи")]
+        [RecoveredBy(EventJournalType.BatteryNorm)]
         BatteryLow = 97,
 
         /// <summary>
@@ -504,6 +511,7 @@
         /// Ошибка конфигурации
         /// </summary>
         [Settings("Ошибка конфигурации")]
+        [RecoveredBy(EventJournalType.ConfigNorm)]
         ConfigError = 99,
 
         /// <summary>
@@ -516,6 +524,7 @@
         /// Ошибка вычисления
         /// </summary>
         [Settings("Ошибка вычисления")]
+        [RecoveredBy(EventJournalType.CalculateNorm)]
         CalculateError = 101,
 
         /// <summary>
@@ -1226,4 +1235,84 @@
         [Settings("Невозможно установить время в текущих сутках")]
         SiconMeterCantSyncToday = 344
     }
+
+    /// <summary>
+    /// Связь события о нарушении с событием о его устранении
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class RecoveredByAttribute : Attribute
+    {
+        private readonly EventJournalType _eventType;
+
+        /// <summary>
+        /// Конструктор
+        /// </summary>
+        /// <param name="eventType">Событие об устранении нарушения</param>
+        public RecoveredByAttribute(EventJournalType eventType)
+        {
+            _eventType = eventType;
+        }
+
+        /// <summary>
+        /// Событие об устранении нарушения
+        /// </summary>
+        public EventJournalType EventType
+        {
+            get { return _eventType; }
+        }
+    }
+
+    /// <summary>
+    /// Поиск парных событий: нарушение и его устранение
+    /// </summary>
+    public static class EventJournalFaults
+    {
+        /// <summary>
+        /// Нарушение -> устранение
+        /// </summary>
+        private static readonly Dictionary<EventJournalType, EventJournalType> _recoveries =
+            new Dictionary<EventJournalType, EventJournalType>();
+
+        /// <summary>
+        /// Устранение -> нарушение
+        /// </summary>
+        private static readonly Dictionary<EventJournalType, EventJournalType> _faults =
+            new Dictionary<EventJournalType, EventJournalType>();
+
+        static EventJournalFaults()
+        {
+            foreach (FieldInfo field in typeof(EventJournalType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = (RecoveredByAttribute)Attribute.GetCustomAttribute(field, typeof(RecoveredByAttribute));
+                if (attribute == null)
+                    continue;
+
+                var fault = (EventJournalType)field.GetValue(null);
+                _recoveries.Add(fault, attribute.EventType);
+                _faults.Add(attribute.EventType, fault);
+            }
+        }
+
+        /// <summary>
+        /// Событие, сообщающее об устранении указанного нарушения
+        /// </summary>
+        /// <param name="eventType">Событие о нарушении</param>
+        /// <returns>None, если парного события нет</returns>
+        public static EventJournalType GetRecoveryEvent(this EventJournalType eventType)
+        {
+            EventJournalType recovery;
+            return _recoveries.TryGetValue(eventType, out recovery) ? recovery : EventJournalType.None;
+        }
+
+        /// <summary>
+        /// Событие о нарушении, об устранении которого сообщает указанное событие
+        /// </summary>
+        /// <param name="eventType">Событие об устранении нарушения</param>
+        /// <returns>None, если парного события нет</returns>
+        public static EventJournalType GetFaultEvent(this EventJournalType eventType)
+        {
+            EventJournalType fault;
+            return _faults.TryGetValue(eventType, out fault) ? fault : EventJournalType.None;
+        }
+    }
 }
